The MidGard gauge can keep showing the wrong state after a small change in fraction. Configure only rebuilds the mesh when the fraction moves by a whole 1/512 step. Some parts of the drawing change shape at exact cut-offs, though, not gradually. These are empty versus non-empty, full versus not full, the surface strip limits and the stamina edge highlights. A fraction can cross one of these inside a single step. When that happens the graphic keeps its old mesh: an empty gem stays dark, or a nearly full sphere keeps its dry cap. Any change that crosses a cut-off should always redraw.

Configure marks the vertices dirty in three cases: the layer changes, the resource changes, or the fraction's rounding to 512ths changes. The rounding is meant to skip rebuilds for changes too small to see. That holds for the parts that scale smoothly, such as the sphere level, the wing length and the fill cut. It does not hold for the parts that switch on or off at a fixed fraction. Sphere draws the dry band only while `_fraction < 1f` and the wet band only while `_fraction > 0f`. It draws the surface strip only between `.012f` and `.988f`. Blade colours its inner gem Amber or Iron on `_fraction > 0f`. StaminaChannel returns early at `_fraction <= 0f` and draws edge highlights only while `_fraction < .99f`. None of these cut-offs lines up with a 512th boundary, so crossing one often leaves the rounded value unchanged.

Two examples show the effect. From 0 to .0009 the rounded values are round(0) = 0 and round(.4608) = 0, so no rebuild happens. The stamina blade keeps its Iron gem, and the aperture channel stays a bare dark well, even though the resource is no longer empty. From .9995 to 1 the values are round(511.744) = 512 and round(512) = 512, so again no rebuild happens. With an aperture, the sphere built at .9995 has its level at (2·.9995 − 1)/1.19, about .839 of the enlarged radius, with a dry band above it. At 1 it should be completely wet. That cap stays until some later, larger move. The `.99f` edge highlight has the same problem: .9899 and .9901 both round to 507.

I see two possible fixes. Dropping the rounding and rebuilding on every change would remove the stale states, but it would give up the rebuild economy the comment describes. The other fix keeps the rounding and also rebuilds when the fraction lands on a different side of any shape-changing cut-off. I take the second. It adds one cheap comparison and leaves ordinary small changes skipped as before.

To compare "sides", I add a small private static helper. It packs one bit per cut-off: above 0, at or above 1, above the low surface limit, below the high surface limit, and below the edge limit. Configure rebuilds when the packed value differs between the old and new fraction. That covers `_fraction <= 0f` as the negation of the first bit, and `_fraction < 1f` as the negation of the second. The helper must test exactly the same comparisons the drawing code uses, with `>` and `<` in the same direction. Otherwise a value sitting exactly on a limit would still slip through.

Duplicated literals would drift apart sooner or later. So I lift `.012f`, `.988f` and `.99f` into private constants next to the other fields, and use them both in the helper and at the two drawing sites in Sphere and StaminaChannel. The 0 and 1 cut-offs stay as literals, because they are the natural bounds of a fraction. Nothing outside the class sees the constants or the helper. The public surface of Configure, SetAperture, Fraction, GlassRadius, GlassInTile and SocketAxis stays as it is, and calls from the HUD behave the same except that they now rebuild at these crossings.

The comment on Configure currently says a rebuild happens only on layer, resource or a whole 1/512 step. That would become false, so I rewrite it to name the cut-offs. I keep the .5 versus .5009 example, which still skips, and add 0 versus .0009, which now rebuilds.

On edge cases: the initial `_fraction` is −1. Its packed value has only the "below high surface limit" and "below edge limit" bits set, and the first Configure call is dirty anyway because `_resource` changes from −1. The warning layer always passes 1f, so it never crosses anything. RageBand clamps each cell's lit share from `_fraction * 28f`, so it has no hard cut-off of its own that needs tracking.

A test should configure a graphic with the blade layer at fraction 0 and then at .0009, and check that the mesh is rebuilt: the fill triangles appear and the gem colour changes. A second case should cover .9995 followed by 1 on the liquid layer with an aperture, and check that the dry band is gone. A third should confirm that .5 followed by .5009 still does not mark the vertices dirty, so the skip behaviour is preserved.

@@ -26,6 +26,9 @@
         private Texture2D _aperture;
         private Rect _tile;
         private float _axis;
+        // Fractions at which the drawing changes shape rather than size. Configure compares
+        // against them, so crossing one always rebuilds the mesh.
+        private const float SurfaceLow = .012f, SurfaceHigh = .988f, EdgeLimit = .99f;
 
         internal const float GlassRadius = .365f;
         /// <summary>
@@ -48,16 +51,36 @@
 
         internal void Configure(MidgardLayer layer, int resource, float fraction)
         {
-            // Rebuilds only when layer or resource changes, or when the fraction moves by a whole
-            // 1/512 step: .5 and .5009 both round to 256 and skip the rebuild. The new fraction is
-            // still stored, so any later rebuild draws it.
+            // Rebuilds when layer or resource changes, when the fraction moves by a whole 1/512
+            // step, or when it crosses a threshold where the drawing changes shape: empty, full,
+            // the surface strip limits or the edge highlight limit. .5 and .5009 both round to 256
+            // and skip the rebuild; 0 and .0009 also both round to 0 but still rebuild, since the
+            // wet band, the fill and the gem colour appear at any fraction above 0. The new
+            // fraction is always stored, so any later rebuild draws it.
             bool dirty = _layer != layer || _resource != resource ||
                 Mathf.RoundToInt(_fraction * 512f) !=
-                Mathf.RoundToInt(fraction * 512f);
+                Mathf.RoundToInt(fraction * 512f) ||
+                Stage(_fraction) != Stage(fraction);
             _layer = layer;
             _resource = resource;
             _fraction = fraction;
             if (dirty) SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Which side of every drawing threshold a fraction lies on, one bit per threshold.
+        /// The comparisons match the ones the layers draw with, so equal stages mean the same
+        /// shapes are drawn and only their sizes differ.
+        /// </summary>
+        private static int Stage(float fraction)
+        {
+            int stage = 0;
+            if (fraction > 0f) stage |= 1;
+            if (fraction >= 1f) stage |= 2;
+            if (fraction > SurfaceLow) stage |= 4;
+            if (fraction < SurfaceHigh) stage |= 8;
+            if (fraction < EdgeLimit) stage |= 16;
+            return stage;
         }
 
         internal void SetAperture(
@@ -165,7 +188,7 @@
             if (_fraction < 1f) SphereBand(v, radius, level, 1f, ink, false);
             if (_fraction > 0f) SphereBand(v, radius, -1f, level, ink, true);
             // Leaves out the surface strip near empty and full.
-            if (_fraction > .012f && _fraction < .988f)
+            if (_fraction > SurfaceLow && _fraction < SurfaceHigh)
             {
                 float chord = Chord(level) * radius;
                 float y = level * radius;
@@ -386,7 +409,7 @@
                         new Color(.19f, .12f, .06f, .47f));
                 }
             // Leaves out the edge highlights when nearly full.
-            if (_fraction < .99f)
+            if (_fraction < EdgeLimit)
                 foreach (int side in Directions)
                     Line(v, new Vector2(side * cut, -y * .23f),
                         new Vector2(side * cut, y * .23f), 1.25f,
